On the page that shows a diary's weather entries, deleting only ever removes the one entry that is selected. A stored weather result can hold several entries, so getting rid of a result taken by mistake means selecting, deleting and confirming each entry in turn. That is tedious and easy to leave half done.

When the selected entry belongs to a result with more than one entry, the user should be asked whether to delete just that entry or the whole result, with the number of entries stated, and be able to cancel. An entry that stands alone keeps today's yes/no question.

The present OnLoeschen looks for the stored result whose item list contains the data of the selected item. Once Idx is zero or more, it asks "Wirklich Wetterdaten löschen?" with "Ja" and "Nein", and on "Ja" it removes exactly the item at Idx. The result itself goes only when its own list has dropped to a count of zero. So the smallest unit the user can delete is also the largest one, although the diary stores the data in results that may hold several items.

The question also says nothing about scope. "Wetterdaten" can be read as this entry or as everything that came with it, and the user finds out only afterwards that one entry has gone and its neighbours are still there. For somebody who picked the wrong day or place, the job then has to be repeated until the last item takes the result with it. Stopping early leaves a remainder in the diary that nobody wanted.

Take a case with values. The second stored result, iZeile 1, holds four items and the user has selected the third, Idx 2. Under the present lines "Ja" leaves three items in that result, and three more rounds are needed before the count reaches zero and RemoveAt(iZeile) runs. With the new lines a choice appears with "Nur diesen Eintrag", "Alle 4 Einträge dieser Abfrage" and "Abbrechen". The first leaves three items exactly as now, the second removes the result at position 1 in one go, and the third leaves all four in place.

The other case is a result with a single item, so Idx is 0 and the count is 1. There, deleting the entry and deleting the result come to the same thing, and offering both would only confuse. I keep the existing alert with its exact title, text and buttons for a count of one or less. After "Ja" the item is removed, the count is zero and the result follows, as it does today.

I considered a second button beside the trash can for deleting the whole result. It would need an icon of its own, and I would have to check whether a suitable image exists; two trash cans side by side would be worse than none. It would also need its own visibility handling alongside the existing button. Asking at the moment of deletion puts the decision where the item count is already at hand, and adds nothing to the page for people who never need it.

A further yes/no alert after the first one would work too, but it chains two dialogs and makes a careless second "Ja" delete far more than the first one announced. Xamarin.Forms pages already offer DisplayActionSheet next to DisplayAlert, and it presents the alternatives in one step. I pass the whole-result option as the destructive button, so platforms that mark such a button can do so. Because each option states what it deletes, and the larger one states how many entries go, I do not think another confirmation is needed on top.

The action sheet answers with the text of the button that was pressed, and it can also answer with null when it is dismissed without a choice. I therefore compare against the two deleting texts and treat every other answer as nothing to delete. That covers "Abbrechen" and a tap outside the sheet without a special case for either. The text with the number is built once and held in a local variable, so the label shown and the label compared cannot drift apart.

The question moves into a small method that returns one of three outcomes: nothing, the entry, or the whole result. That keeps texts and answer handling away from the removal. In OnLoeschen the item is taken out only when the single entry was chosen, and the result is removed when it was chosen as a whole or has become empty. Both choices stay in the same confirmed branch, so whatever follows the removal there applies to both alike; I still want to check that nothing further down relies on the item itself having been taken out of its list.

The positions iZeile and Idx are determined before the user answers, and that stays the case. The dialogs are probably modal, so the lists should not shift in between, but a wrong position would now cost a whole result instead of one entry, so it is worth remembering if this ever changes. The description at the top of the class also has to change, since it says that only the selected item is removed and the result is dropped once empty. Task as a return type needs the System.Threading.Tasks import.

Tests should pin down both paths. For a result with several items: choosing the entry leaves the others, choosing all removes that result and leaves neighbouring results alone, and cancelling or a null answer changes nothing. For a single item, the old alert must still appear and "Ja" must still drop the result. Existing tests construct this page and call Execute on it, and that call is not touched; any test that answers the yes/no alert for a result with several items would probably have to answer the new choice instead.

@@ -3,7 +3,8 @@
  * when the diary view allows editing. Loading rebuilds the item list from the diary's weather
  * array rather than fetching live data. Execute records the tapped item and toggles the delete
  * button. OnNeu opens PageWetterAdd with this page. OnLoeschen removes the selected item from the
- * result that holds it and drops that result once it is empty.
+ * result that holds it and drops that result once it is empty. If the result holds several items,
+ * the user can choose to remove the whole result instead.
  */
 namespace LibAuftrag.Wetter
 {
@@ -11,6 +12,7 @@
     using ObbeNex.XMLHelper;
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     
     
@@ -24,6 +26,16 @@
         private global::ObbeNex.Base.CShortcutImage m_BtnDelete;
         
         private WetterItem m_SelWetterItem;
+        
+        private const string c_NurDiesenEintrag = "Nur diesen Eintrag";
+        
+        // What the user wants to delete: nothing, the selected item or the result that holds it.
+        private enum LoeschUmfang
+        {
+            Nichts,
+            Eintrag,
+            Ergebnis
+        }
         
         internal PageWetterShow(global::LibAuftrag.DocView.CBautagebuchView _Parent)
         {
@@ -64,6 +76,29 @@
             this.StartNewPage(new PageWetterAdd(this.m_Parent, this), true);
         }
         
+        private async Task<LoeschUmfang> FrageLoeschUmfang(int AnzahlItems)
+        {
+            // For a single item, item and result are the same to the user, so a plain yes/no
+            // question is enough.
+            if (AnzahlItems <= 1)
+            {
+                bool Ja = await this.DisplayAlert("Löschen", "Wirklich Wetterdaten löschen?", "Ja", "Nein");
+                return Ja ? LoeschUmfang.Eintrag : LoeschUmfang.Nichts;
+            }
+            string AlleEintraege = string.Format("Alle {0} Einträge dieser Abfrage", AnzahlItems);
+            string Auswahl = await this.DisplayActionSheet("Wetterdaten löschen", "Abbrechen", AlleEintraege, c_NurDiesenEintrag);
+            if (Auswahl == AlleEintraege)
+            {
+                return LoeschUmfang.Ergebnis;
+            }
+            if (Auswahl == c_NurDiesenEintrag)
+            {
+                return LoeschUmfang.Eintrag;
+            }
+            // "Abbrechen", or null if the sheet was dismissed without a choice.
+            return LoeschUmfang.Nichts;
+        }
+        
         private async void OnLoeschen()
         {
             // Searches each stored result for the selected item's data. The loop stops at the
@@ -74,13 +109,17 @@
                 int Idx = Item.m_XmlItemArray.GetList().IndexOf(this.m_SelWetterItem.m_Daten);
                 if (Idx >= 0)
                 {
-                    if (await this.DisplayAlert("Löschen", "Wirklich Wetterdaten löschen?", "Ja", "Nein"))
+                    LoeschUmfang Umfang = await this.FrageLoeschUmfang(Item.m_XmlItemArray.GetList().Count);
+                    if (Umfang != LoeschUmfang.Nichts)
                     {
-                        Item.m_XmlItemArray.GetList().RemoveAt(Idx);
-                        // A result left with zero items is removed as well. For example, deleting
-                        // the only item of the second result removes that whole result from the
-                        // array.
-                        if (Item.m_XmlItemArray.GetList().Count == 0)
+                        if (Umfang == LoeschUmfang.Eintrag)
+                        {
+                            Item.m_XmlItemArray.GetList().RemoveAt(Idx);
+                        }
+                        // The result is removed if the user chose it as a whole or if it is left
+                        // with zero items. For example, deleting the only item of the second
+                        // result removes that whole result from the array.
+                        if (Umfang == LoeschUmfang.Ergebnis || Item.m_XmlItemArray.GetList().Count == 0)
                         {
                             this.m_Parent.m_Bautagebuch.m_XmlWetterArray.GetList().RemoveAt(iZeile);
                         }
